The load-part scene works out how many loaded parts can be calculated and how many cannot, but only uses this to choose a status sentence. Code holding the scene view, such as the companion wizard, should be able to read both numbers from the latest check, without repeating it or parsing text.

ValidateInfoMessage asks RunCalculateToolpaths.GetCalcDependentParts to sort the parts in the global command context, and receives the result in locals declared with out var. Their two counts choose the message, and then the locals go out of scope. The answer to "is everything that is loaded ready?" is therefore known for a moment and then lost to everyone but the reader of the status text. The companion wizard already takes hold of this view through ModelViewHandler, so the view is a natural place to ask. Today a caller would have to run the same split again or interpret a localized sentence, which breaks as soon as the language changes.

I keep the two numbers on the view as read-only properties, CompletePartCount and IncompletePartCount, named after the lists they come from. The alternative is a getter that calls GetCalcDependentParts on each read. That is always current, but it hides a command call of unknown cost behind a property, and it can disagree with the sentence on screen. Storing the counts when the message is validated ties both to the same check. I expose counts rather than a single ready flag, because a flag would have to decide for the caller whether a mixed set or an empty scene is good enough.

With 2 complete and 1 incomplete part, the present method reaches the mixed branch and leaves no numbers behind; with the new lines the view also reports 2 and 1. If the parts are then removed and the method runs again, both properties become 0. They are also 0 before the first run, so a caller cannot tell "not checked yet" from "nothing loaded". I accept that, since neither state offers anything to calculate, and I say it in the comment. The values are a snapshot: loading a part does not move them until the next validation.

The counts are set straight after the split and before any text is chosen, so code that reacts to the posted message should already find matching numbers. The setters are private, so only the view can change them, and the choice of message still works from the same lists. A test should pin down the initial zeros, the 2 and 1 case, and a second run with different parts that replaces the old values rather than adding to them.

@@ -23,6 +23,16 @@
         private bool disposed;
 
         public override string ID => SceneID;
+
+        // Number of parts that could be calculated when ValidateInfoMessage last ran. It is a
+        // snapshot: loading or removing a part does not change it until the next run. It is 0
+        // before the first run.
+        public int CompletePartCount { get; private set; }
+
+        // Number of parts that could not be calculated when ValidateInfoMessage last ran. It comes
+        // from the same check as CompletePartCount, so the sum of the two is the number of parts
+        // that were checked.
+        public int IncompletePartCount { get; private set; }
 
         public override Sylenix.Utils.LocString Label
         {
@@ -70,6 +80,11 @@
             // Only the complete and incomplete lists are read below. Their two counts alone choose
             // the message.
             RunCalculateToolpaths.GetCalcDependentParts(Globals.GetInstance().GetCommandContext(), out var eligible, out var completeParts, out var incompleteParts);
+            // Keep both counts for callers that need the numbers rather than the sentence. They are
+            // set before the text is posted, so whoever reacts to the text reads matching values.
+            CompletePartCount = completeParts.Count;
+            IncompletePartCount = incompleteParts.Count;
+
             string text = string.Empty;
             // The four branches cover each mix of zero and nonzero counts. For example, 2 complete
             // and 1 incomplete part skip the first three branches and reach the mixed one.
